Both tree event providers can be left half torn down when a COM call fails. If the very first subscription fails to connect, the provider keeps a connection point with no handlers on it. If disconnecting the last handler fails, the point is kept too, and every later subscription reuses it. A provider with no connected handlers should never hold a connection point, whatever failed, so the next subscription starts from a fresh lookup. A handler added while the last one is disconnecting must stay connected. Callers should still get the original exception, and ordinary adds and removes should behave as today.

The rule these providers try to follow is simple: hold a connection point while at least one sink helper is connected, and hold nothing otherwise. The field comment on m_ConnectionPoint says as much, with null meaning not yet initialized or fully torn down. The present code only honours the rule when every COM call succeeds, and a COM call into another component is exactly the thing that may not.

On the add side, the methods call Init when m_ConnectionPoint is null, build a helper, call Advise, store the cookie and the delegate, and then put the helper in m_aEventSinkHelpers. If Advise throws, the helper is never stored, which is right. But when this was the first add, Init has already filled m_ConnectionPoint and created an empty list, and nothing undoes that. The provider now holds a live COM reference on behalf of nobody.

On the remove side, the matching helper is taken out of the list first, then Unadvise is called with its cookie, and only after that does the count <= 1 test decide whether to release the point. If Unadvise throws for the last helper, the release is jumped over. The list is empty but not null, and m_ConnectionPoint still refers to something that has just shown it may be unusable.

The second case is the more harmful one. A later add tests only whether m_ConnectionPoint is null, finds that it is not, skips Init and calls Advise on the same old point. If that point is broken for good, every later add fails the same way, even if a new lookup would have produced a good one. The remove methods cannot repair it either, since they only reach the release after finding a helper to remove, and there is none.

Take a concrete sequence on the document tree provider. One NodeClick handler is connected, so the list holds 1 helper. remove_NodeClick reads count as 1, removes index 0, and Unadvise throws. Under the present lines the caller gets the exception, the list has 0 entries, and m_ConnectionPoint is still set. The next add_NodeClick goes straight to Advise on it. Under the new lines the caller gets the same exception, but both fields are null by the time it arrives, so the next add runs Init and works with a freshly looked-up point.

The failed first add works out similarly. Starting from null fields, Init runs and Advise throws. Today that leaves a set point and an empty list; afterwards both fields are null again, as if the add had never been attempted. If two helpers were already connected when a third Advise fails, the list still holds 2 and the point must stay, because those two connections depend on it. So the decision has to rest on whether the list is empty, not on whether something failed.

I could wrap a try/finally around the COM call in each add and remove, but that means writing the same teardown into eight method bodies, and the repetition is already why the release rule sits only on the success path of the removes. Instead I give each provider three private methods: Connect for the whole advise sequence, Disconnect for dropping the helper at an index, and ReleaseIfUnused for the single decision to let go of the point. The public methods keep what really differs between them, which is the delegate field they set or compare.

I considered sharing those methods between the two providers through a base class or a generic type. The helper types are different, each with its own m_dwCookie, and nothing here shows a common interface over them. Bridging that would need either a change to types defined elsewhere or some indirection for one integer field. Two small parallel sets of methods match the way the providers already mirror each other, so I accept that duplication.

Connect returns the helper it has stored, and the add method then sets its delegate. That keeps the delegate being assigned after Advise, as today, so I am not altering when a handler can first be called. The helper enters the list slightly before its delegate is set, but both happen under the provider's lock, and the removes skip a helper whose delegate is null. An add with a null handler still advises and stores a helper that no remove will match, just as it does now.

ReleaseIfUnused runs from a finally block, so the exception from Advise or Unadvise carries on to the caller without being caught or wrapped. It does nothing when m_ConnectionPoint is null, and otherwise checks that the list is empty. It copies the point into a local and clears both fields before calling ReleaseComObject, so even if the release itself fails the provider is not left pointing at it. Should ReleaseComObject throw, that exception would replace the first one, but for a real COM connection point I expect that to be very unlikely.

Init stays outside the try block in Connect. If the lookup throws, the assignments that follow it presumably never run, so there is no point to give back. That matters because every successful lookup should be balanced by exactly one release: the old code did that on the successful path, and the new code does it on the failing ones as well.

Reading the live Count rather than one taken before the removal also changes a corner case. The monitor lets the same thread in again, so a call arriving during Unadvise can add a handler. Today, with count read as 1, the outer remove then releases the point and discards the list, including the helper just added. With the live count the list holds 1 entry and everything stays. Nested calls during Advise remain delicate, though: one that empties the list, or itself fails while nothing is stored yet, can release the point under the outer call. The former hazard exists now, and I would not build a counter for the latter.

For callers, nothing changes in shape. The event accessors on both tree classes forward to these add and remove methods, and their names, signatures and locking stay as they are. Removing an unknown handler still matches nothing. Two comments do become wrong, since Connect rather than the add methods now tests the field and calls Init, so they need rewording.

A test should use a fake or controllable connection point container that counts lookups and can make Advise or Unadvise fail on demand. It should pin that a failed first add is followed by a second lookup on the next add, that a failed removal of the last handler does the same, and that the original exception surfaces both times. It should also check that with two handlers connected, a failed removal of one leaves the other receiving events with no new lookup, and that this holds across event kinds on the document tree. Because ReleaseComObject wants a genuine COM wrapper, a purely managed fake will probably not do for the release path.

@@ -28,14 +28,14 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet initialized or fully torn down; add methods test this field to decide
+        /// Null means not yet initialized or fully torn down; Connect tests this field to decide
         /// whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Looks up the connection point once, then starts an empty helper list; the add methods
-        /// call it only under the lock and only when the connection point is null.
+        /// Looks up the connection point once, then starts an empty helper list; Connect calls it
+        /// only under the lock and only when the connection point is null.
         /// </summary>
         private void Init()
         {
@@ -53,33 +53,83 @@
         }
 
         /// <summary>
-        /// Each call makes its own COM advise, so adding three handlers yields three sinks and
-        /// three cookies rather than one shared sink.
-        /// </summary>
-        public void add_ExecuteCommandAsked(__DocControlsTree_ExecuteCommandAskedEventHandler value)
-        {
-            bool flag = false;
-            try
-            {
-                // The flag is set only once the lock is actually taken, so the finally block exits
-                // only a lock this thread holds.
-                Monitor.Enter(this, ref flag);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __DocControlsTree_SinkHelper tobeAdded = new __DocControlsTree_SinkHelper();
-                int pdwCookie = 0;
+        /// Advises and stores a fresh sink helper, whose delegate the caller then sets. If the
+        /// advise fails and no other helper is connected, the connection point is let go again.
+        /// Call only under the lock.
+        /// </summary>
+        private __DocControlsTree_SinkHelper Connect()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __DocControlsTree_SinkHelper tobeAdded = new __DocControlsTree_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
                 // Advise comes before any list change, so if it throws, the helper is never
                 // stored.
                 this.m_ConnectionPoint.Advise(tobeAdded, out pdwCookie);
                 // The cookie is the only key Unadvise accepts later, so it must travel with the
                 // helper.
                 tobeAdded.m_dwCookie = pdwCookie;
-                tobeAdded.m_ExecuteCommandAskedDelegate = value;
+                this.m_aEventSinkHelpers.Add(tobeAdded);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+            return tobeAdded;
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index and cuts only its connection, using the stored
+        /// cookie. The helper is gone even if the unadvise fails. Call only under the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            __DocControlsTree_SinkHelper helper = (__DocControlsTree_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of any event kind is left. The fields are
+        /// cleared first, so the next add starts over even if the release throws.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint unused = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(unused);
+            }
+        }
+
+        /// <summary>
+        /// Each call makes its own COM advise, so adding three handlers yields three sinks and
+        /// three cookies rather than one shared sink.
+        /// </summary>
+        public void add_ExecuteCommandAsked(__DocControlsTree_ExecuteCommandAskedEventHandler value)
+        {
+            bool flag = false;
+            try
+            {
+                // The flag is set only once the lock is actually taken, so the finally block exits
+                // only a lock this thread holds.
+                Monitor.Enter(this, ref flag);
                 // Only the delegate for this event is set; the helper's other delegate fields stay
                 // null, which the remove methods rely on to skip it.
-                this.m_aEventSinkHelpers.Add(tobeAdded);
+                this.Connect().m_ExecuteCommandAskedDelegate = value;
             }
             finally
             {
@@ -117,20 +167,7 @@
                         // is a different delegate instance.
                         if ((helper.m_ExecuteCommandAskedDelegate != null) && helper.m_ExecuteCommandAskedDelegate.Equals((object) value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the stored cookie, so only this helper's connection is
-                            // cut.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count is from before the removal, so a value of 1 means the list
-                            // is now empty. For example, with 3 helpers, removing one leaves 2 and
-                            // keeps the connection point; with 1 helper, the point is released and
-                            // both fields are cleared.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(index);
                             break;
                         }
                         index++;
@@ -156,16 +193,7 @@
             try
             {
                 Monitor.Enter(this, ref flag);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __DocControlsTree_SinkHelper tobeAdded = new __DocControlsTree_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(tobeAdded, out pdwCookie);
-                tobeAdded.m_dwCookie = pdwCookie;
-                tobeAdded.m_NodeDblClickDelegate = value;
-                this.m_aEventSinkHelpers.Add(tobeAdded);
+                this.Connect().m_NodeDblClickDelegate = value;
             }
             finally
             {
@@ -195,14 +223,7 @@
                         __DocControlsTree_SinkHelper helper = (__DocControlsTree_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_NodeDblClickDelegate != null) && helper.m_NodeDblClickDelegate.Equals((object) value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(index);
                             break;
                         }
                         index++;
@@ -228,16 +249,7 @@
             try
             {
                 Monitor.Enter(this, ref flag);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __DocControlsTree_SinkHelper tobeAdded = new __DocControlsTree_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(tobeAdded, out pdwCookie);
-                tobeAdded.m_dwCookie = pdwCookie;
-                tobeAdded.m_NodeClickDelegate = value;
-                this.m_aEventSinkHelpers.Add(tobeAdded);
+                this.Connect().m_NodeClickDelegate = value;
             }
             finally
             {
@@ -267,14 +279,7 @@
                         __DocControlsTree_SinkHelper helper = (__DocControlsTree_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_NodeClickDelegate != null) && helper.m_NodeClickDelegate.Equals((object) value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(index);
                             break;
                         }
                         index++;
@@ -336,6 +341,62 @@
         }
 
         /// <summary>
+        /// Same advise-and-store sequence as the other provider's Connect, including letting go of
+        /// the connection point when the advise fails with no helper connected.
+        /// </summary>
+        private __CControlsTree_SinkHelper Connect()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __CControlsTree_SinkHelper tobeAdded = new __CControlsTree_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(tobeAdded, out pdwCookie);
+                tobeAdded.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(tobeAdded);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+            return tobeAdded;
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index, even if the unadvise fails.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            __CControlsTree_SinkHelper helper = (__CControlsTree_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// With no helper left, releases the connection point, and the next add calls Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint unused = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(unused);
+            }
+        }
+
+        /// <summary>
         /// This provider exposes only this one event, so every helper in its list carries the
         /// command delegate.
         /// </summary>
@@ -345,16 +406,7 @@
             try
             {
                 Monitor.Enter(this, ref flag);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlsTree_SinkHelper tobeAdded = new __CControlsTree_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(tobeAdded, out pdwCookie);
-                tobeAdded.m_dwCookie = pdwCookie;
-                tobeAdded.m_ExecuteCommandAskedDelegate = value;
-                this.m_aEventSinkHelpers.Add(tobeAdded);
+                this.Connect().m_ExecuteCommandAskedDelegate = value;
             }
             finally
             {
@@ -384,16 +436,7 @@
                         __CControlsTree_SinkHelper helper = (__CControlsTree_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_ExecuteCommandAskedDelegate != null) && helper.m_ExecuteCommandAskedDelegate.Equals((object) value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Removing the sole remaining helper releases the connection point,
-                            // and the next add calls Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(index);
                             break;
                         }
                         index++;
